The toast area puts every toast on screen as soon as it is requested, however many are already showing. A burst of notifications therefore piles up in the panel with nothing to hold it back, and the older ones are hard to read or pushed out of sight.

A host should be able to set how many toasts are visible at once. Extra toasts should wait, appear in the order they were requested as others close, and count as accepted. A waiting toast that is closed must never appear. Templates should be able to show how many are waiting. Areas that set no limit must behave as they do today.

At present the area is a thin wrapper round the children of the PART_Items panel. Show adds the toast to `_items` under a lock and sets the result to true, and Remove takes it out again if it is there. Nothing along that path looks at how many toasts the panel already holds, so the number on screen is simply the number requested and not yet closed.

That is fine for an occasional message and poor for a burst. With five requests in quick succession the panel has five children, and with twenty it has twenty. Position only names a corner, so it gives a host no way to say how much room toasts may take. The missing piece is a limit, and with it a place to keep the toasts that do not fit.

The limit belongs on the area because the area owns the panel, and the right number depends on the template and the size of the window around it. I follow the Position pattern and make it a dependency property, MaxVisibleToasts, so it can be set in XAML or a style. The alternative is to count in the manager, but I know that the manager keeps a static list of areas, so a count there would have to be tracked per area anyway. Refusing extra toasts with false would be simpler, yet it would lose messages, which is worse than showing them late.

The default is int.MaxValue, which in practice means no limit, so an area that sets nothing keeps adding each toast at once. I reject values below one through the property's validation callback. A limit of zero would accept toasts and never show any, and it is better for that mistake to surface where the value is set than as silence at run time.

For the order I want one rule in one place. Show appends the toast to a waiting list and then calls ShowWaiting, which moves toasts from the front of that list into the panel while there is room. When there is room and nothing is waiting, the new toast goes straight through within the same call. When others are waiting, it cannot overtake them. Remove, a change of the limit and a newly applied template all use the same method, so there is no second copy of the rule to drift.

Take a limit of 3 and five toasts, A to E. The present lines give a panel with five children. With the new lines the panel holds A, B and C, D and E wait, and WaitingToastCount is 2. Closing A makes Remove take it out of the panel and ShowWaiting bring in D, so the panel holds B, C and D and the count is 1. With the default limit, the same five toasts all land in the panel in the order requested and the count stays 0.

Remove needs care, because a toast can be closed before it has ever been displayed. If it is not among the panel's children I take it out of the waiting list, so in the example closing E while it waits leaves only D to come. A toast that is in neither place still changes nothing. I use a List instead of a Queue for exactly this reason: a toast has to be removable from the middle, and the list will be short enough that removing from the front costs nothing that matters.

Changing the limit while toasts are up has two directions. Raising it should fill the new room at once, so the property's changed callback runs ShowWaiting. Lowering it does not pull visible toasts away from somebody who is reading them. The panel shrinks as they close, and nothing new comes in until the count is below the limit. When a template is applied again, `_items` points at a new panel, and the waiting toasts should flow into that one, so OnApplyTemplate ends with the same call. ShowWaiting returns early if there is no panel, because the limit is normally set before any template exists and a template may lack PART_Items. Show and Remove still fail in that last case, as the comment there says.

The return value of Show keeps its type, but true now means accepted, which includes waiting, so I document that on the method. The manager calls Show on the area as a bare statement and does not look at the result, so this does not disturb it. I also expose the number waiting as a read-only dependency property, since a template that hides messages behind a limit ought to be able to say that more are coming. It is written once at the end of ShowWaiting, so bindings do not see it rise and fall for a toast that goes straight to the panel.

One thing still has to be checked outside this class: when a toast's display time begins. If it begins at the request and not when the toast loads, a waiting toast could expire before it is seen. The area would then drop it cleanly through Remove, but the message would be missed. That only concerns hosts that opt in to a limit, so it does not stand in the way here.

Tests should pin the default first: several toasts, all of them children of the panel, in order, with a count of 0. Then, with a limit of 3, they should cover the five-toast sequence above, closing a waiting toast, raising the limit from 3 to 5 and seeing both waiting toasts appear, and lowering it without losing a visible one. A last case should check that setting 0 throws an ArgumentException. They need an STA thread and a shown window with the template applied.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Host panel for toasts. It registers itself with the toast manager on construction and holds
-    /// the children of the template's PART_Items panel.
+    /// the children of the template's PART_Items panel. Toasts beyond <see cref="MaxVisibleToasts"/>
+    /// wait here and are shown in the order they were requested as others are removed.
     /// </summary>
     class SiCToastArea : Control
     {
@@ -31,11 +32,47 @@
         public static readonly DependencyProperty PositionProperty =
            DependencyProperty.Register("Position", typeof(ToastPosition),
                typeof(SiCToastArea), new PropertyMetadata(ToastPosition.BottomRight));
+
+        /// <summary>
+        /// How many toasts may be visible at once, at least 1. Unlimited by default. Lowering it
+        /// leaves the toasts that are already visible alone until they are closed.
+        /// </summary>
+        public int MaxVisibleToasts
+        {
+            get { return (int)GetValue(MaxVisibleToastsProperty); }
+            set { SetValue(MaxVisibleToastsProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxVisibleToastsProperty =
+           DependencyProperty.Register("MaxVisibleToasts", typeof(int),
+               typeof(SiCToastArea),
+               new PropertyMetadata(int.MaxValue, (d, e) => ((SiCToastArea)d).ShowWaiting()),
+               value => (int)value > 0);
+
+        /// <summary>
+        /// Number of accepted toasts that are waiting for room. Templates can bind to it.
+        /// </summary>
+        public int WaitingToastCount
+        {
+            get { return (int)GetValue(WaitingToastCountProperty); }
+            private set { SetValue(WaitingToastCountPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey WaitingToastCountPropertyKey =
+           DependencyProperty.RegisterReadOnly("WaitingToastCount", typeof(int),
+               typeof(SiCToastArea), new PropertyMetadata(0));
+
+        // Must stay below the key, static fields are initialized in textual order.
+        public static readonly DependencyProperty WaitingToastCountProperty =
+           WaitingToastCountPropertyKey.DependencyProperty;
         #endregion
 
         #region Constructor
 
         private System.Collections.IList _items;
+
+        // Accepted toasts that are not in the panel yet, oldest first.
+        private readonly List<SiCToast> _waiting = new List<SiCToast>();
 
         public SiCToastArea()
         {
@@ -57,6 +94,9 @@
             // Stays null if the template has no PART_Items panel; Show and Remove then fail when
             // they use it.
             _items = itemsPanel?.Children;
+
+            // A new panel may have room for toasts that did not fit into the previous one.
+            ShowWaiting();
         }
 
         /// <summary>
@@ -64,6 +104,7 @@
         /// it is crucial to only run the root window code on the main thread.
         /// !!! ALWAYS CHECK DISPATCHER ACCESSABILITY !!!
         /// </summary>
+        /// <returns>True if the toast was accepted, even if it has to wait for room first.</returns>
         public bool Show(SiCToast toast)
         {
             var window = Window.GetWindow(this);
@@ -74,7 +115,9 @@
             {
                 lock (_items)
                 {
-                    _items.Add(toast);
+                    // Always goes through the waiting list, so it cannot overtake older toasts.
+                    _waiting.Add(toast);
+                    ShowWaiting();
                     result = true;
                 }
             }
@@ -94,6 +137,34 @@
             {
                 _items.Remove(toast);
             }
+            else
+            {
+                // Closed before there was room for it, so it must not appear later.
+                _waiting.Remove(toast);
+            }
+
+            ShowWaiting();
+        }
+
+        /// <summary>
+        /// Moves waiting toasts into the panel, oldest first, while there is room for them.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            // The limit can be set before the template is applied.
+            if (_items == null)
+            {
+                return;
+            }
+
+            while (_waiting.Count > 0 && _items.Count < MaxVisibleToasts)
+            {
+                var next = _waiting[0];
+                _waiting.RemoveAt(0);
+                _items.Add(next);
+            }
+
+            WaitingToastCount = _waiting.Count;
         }
     }
 }
